When the companion accepts items, the confirmation uses one sentence for every quantity. Handing over a single item yields "I received 1 units of the selected item. They are now in my pack.", and the Russian text avoids the problem with the abbreviation "ед." while still saying "они" for one thing. The confirmation should agree with the number in both languages, with the Russian unit word written out and declined properly, including counts such as 11, 21 and 22. English wording for anything other than one must stay as it is, and the current message key must keep working.

The confirmation comes from `Gave`, which takes a count, turns it into invariant text and formats the single row `items.gave_selected`. That row has one Russian and one English sentence, both written for a plural. The count only fills the `{0}` slot and never influences which sentence is chosen, so the wording cannot agree with it.

For a count of 1 the present English default gives "I received 1 units of the selected item. They are now in my pack." Both the noun and the pronoun are wrong. The Russian default gives "Принял 1 ед. выбранного предмета. Теперь они в моём рюкзаке.", where the abbreviation hides the noun ending but the pronoun is still plural. Giving one item is an ordinary case, and the companion code assigns the result of `Gave(transferred)` to its reason text, so this sentence probably reaches the player directly.

The smallest repair would be a second row for exactly 1. That settles English, but it leaves Russian with its abbreviation for every other count. If the unit word is to be written out, Russian needs three endings: "единицу", "единицы" and "единиц". The choice depends on the last digits rather than on whether the number is 1.

The complication is that a row carries both languages under one key, and `Gave` does not know which language will be displayed. I therefore cannot pick a Russian form or an English form separately. The key has to name a class of counts for which both sentences in the row are right. The number 21 shows why three classes are not enough: Russian wants the singular "единицу", while English wants "units". If 1 and 21 shared a row, one of the languages would be wrong for one of them.

So I use four classes. `Single` is exactly 1, `One` is the other counts that take the Russian singular, `Few` is the counts that take "единицы", and `Many` is everything else. The English sentence is the same plural in the last three, which costs some repetition in the table. I prefer that to asking the localization layer for the active language here, because the table keeps its simple shape of key, Russian, English, and each row can still be translated by itself.

I keep `items.gave_selected` as the row for `Many` instead of retiring it. It is the most general wording and its English text does not change. Its Russian text does change, from "ед." to "единиц", because leaving the abbreviation in one class and spelling the word out in the others would look inconsistent. The three new keys extend the same name with `_single`, `_one` and `_few`, so a search for the old key finds the whole family.

The classification follows the usual Russian rule. Exactly 1 is answered first. Then the last two digits are checked, and 11 to 14 go to `Many`, since those numbers take "единиц" in spite of their final digit. Only after that does the last digit decide: 1 gives `One`, 2 to 4 give `Few`, the rest give `Many`. The order matters, because looking at the last digit first would send 11 to `One` and 12 to `Few`.

With the new lines, `Gave(1)` uses `items.gave_selected_single` and its defaults read "I received 1 unit of the selected item. It is now in my pack." and "Принял 1 единицу выбранного предмета. Теперь она в моём рюкзаке." `Gave(22)` uses `items.gave_selected_few`: the English default is still "I received 22 units of the selected item. They are now in my pack.", while the Russian one moves from "22 ед." to "22 единицы". `Gave(12)` stays on `items.gave_selected` and reads "12 единиц" in Russian.

Zero and negative counts should not normally reach a confirmation of receipt, but the method accepts any `int`, so they need a harmless answer. Zero has a last digit of 0 and lands in `Many`, which is also the correct Russian form. For a negative number the remainder in C# is zero or negative, so it matches none of the special cases and falls to `Many` as well. No absolute value is taken, so `int.MinValue` needs no special care.

The signature of `Gave` stays as it is, and the number is still converted with the invariant culture before it goes into the slot. Every row in the family keeps its `{0}`, even the one used only for 1, so each is formatted with the same argument. The new rows sit in the same array as the old one, which the file header describes as the source both for registration and for lookups, so they need no separate registration step.

One consequence deserves a check. If a translation overrides `items.gave_selected` outside these defaults, that override will now apply only to the `Many` counts, and the other counts will show the new defaults until their keys are translated too. Any list of expected keys kept elsewhere would probably need the three names as well. The comments on the table and at the top of the file should explain the four classes, because a translator meeting `_single` beside `_one` would otherwise take one of them for a duplicate.

A test should pin down the boundaries rather than a range of typical values. I would check the chosen sentence for 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112, in both languages. The pair 1 and 21 proves that the two singular classes stay apart, and 11 beside 21, or 112 beside 22, proves that the teens are caught before the last digit is read. A check that all four rows contain `{0}` in both texts would guard against a sentence that silently loses its number.

@@ -4,7 +4,8 @@
  * CompanionLocalization as defaults. Text and Format look a key up in the same array and pass its
  * two defaults to CompanionLocalization along with the key. Text(GiveReason) first turns the
  * reason into a key through InventoryGiveRules.Key. A key missing from the array is passed with
- * the key itself as both defaults.
+ * the key itself as both defaults. Gave chooses one of four rows by the number of units, so that
+ * the sentence agrees with the number in both languages.
  */
 using System.Globalization;
 using Altarex.Valheim.LivingCompanion.Core;
@@ -15,8 +16,12 @@
 {
     /// <summary>
     /// Each row is key, Russian, English. items.give_invalid and give.reason.amountinvalid carry
-    /// identical sentences under separate keys. items.gave_selected, give.rolled_back and give.held
-    /// each have one {0} placeholder. The last three rows are lowercase fragments with no closing
+    /// identical sentences under separate keys. The four items.gave_selected rows, give.rolled_back
+    /// and give.held each have one {0} placeholder. The items.gave_selected rows differ by count:
+    /// _single is for exactly 1, _one for other counts with the Russian singular (21, 31, 101),
+    /// _few for 2 to 4, 22 to 24 and so on, and the row without a suffix for every other count.
+    /// Their English text differs only in _single, because a row has to be right in both languages
+    /// for each count it serves. The last three rows are lowercase fragments with no closing
     /// stop, unlike the other reasons.
     /// </summary>
     internal static readonly (string Key, string Russian, string English)[] Entries =
@@ -26,7 +31,13 @@
         ("items.give_selected", "Отдать выбранное", "Give selected"),
         ("items.give_invalid", "Укажи целое число от 1 до количества в этой ячейке.",
             "Enter a whole number from 1 to the quantity in this slot."),
-        ("items.gave_selected", "Принял {0} ед. выбранного предмета. Теперь они в моём рюкзаке.",
+        ("items.gave_selected", "Принял {0} единиц выбранного предмета. Теперь они в моём рюкзаке.",
+            "I received {0} units of the selected item. They are now in my pack."),
+        ("items.gave_selected_single", "Принял {0} единицу выбранного предмета. Теперь она в моём рюкзаке.",
+            "I received {0} unit of the selected item. It is now in my pack."),
+        ("items.gave_selected_one", "Принял {0} единицу выбранного предмета. Теперь они в моём рюкзаке.",
+            "I received {0} units of the selected item. They are now in my pack."),
+        ("items.gave_selected_few", "Принял {0} единицы выбранного предмета. Теперь они в моём рюкзаке.",
             "I received {0} units of the selected item. They are now in my pack."),
         ("items.give_remote", "Издали твой рюкзак только виден. Отдать предмет можно при встрече: до 3 м, с прямой видимостью.",
             "From afar your pack is view-only. You can hand an item over when we meet: within 3 m and in line of sight."),
@@ -98,11 +109,24 @@
     }
 
     /// <summary>
-    /// The count is turned into text with the invariant culture before formatting, so 12 reaches
-    /// the {0} slot as "12" whatever the current culture is.
+    /// The row is chosen by GaveKey so that its wording agrees with the count. The count is turned
+    /// into text with the invariant culture before formatting, so 12 reaches the {0} slot as "12"
+    /// whatever the current culture is.
     /// </summary>
     internal static string Gave(int units) =>
-        Format("items.gave_selected", units.ToString(CultureInfo.InvariantCulture));
+        Format(GaveKey(units), units.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Maps the count to one of the four items.gave_selected rows. The row without a suffix also
+    /// serves zero and negative counts.
+    /// </summary>
+    private static string GaveKey(int units) => CountFormOf(units) switch
+    {
+        CountForm.Single => "items.gave_selected_single",
+        CountForm.One => "items.gave_selected_one",
+        CountForm.Few => "items.gave_selected_few",
+        _ => "items.gave_selected"
+    };
 
     internal static void Register()
     {
@@ -129,4 +153,44 @@
 
         return (key, key);
     }
+
+    /// <summary>
+    /// Sorts a count by the wording it needs in Russian and English together. 11 to 14 (also 111 to
+    /// 114 and so on) are tested before the last digit, because they take the Russian genitive
+    /// plural in spite of ending in 1 to 4.
+    /// </summary>
+    private static CountForm CountFormOf(int count)
+    {
+        if (count == 1)
+        {
+            return CountForm.Single;
+        }
+
+        if (count % 100 is >= 11 and <= 14)
+        {
+            return CountForm.Many;
+        }
+
+        return (count % 10) switch
+        {
+            1 => CountForm.One,
+            2 or 3 or 4 => CountForm.Few,
+            _ => CountForm.Many
+        };
+    }
+
+    private enum CountForm
+    {
+        // Exactly 1: singular in both languages.
+        Single,
+
+        // 21, 31, 101: singular noun in Russian, plural in English.
+        One,
+
+        // 2 to 4, 22 to 24: genitive singular in Russian, plural in English.
+        Few,
+
+        // Everything else: genitive plural in Russian, plural in English.
+        Many
+    }
 }
